The end-of-quest timer is always shown as minutes and seconds, and the minutes wrap every hour. A run of 3725 seconds therefore shows 02:05, the same as a two-minute run. Long quests need a way to show the true time. Please add an inspector option that puts the hours in front once a quest reaches an hour. With the option off, every time should display exactly as it does now.

UpdateTimingQuest builds the string in two parts. If the input is at least 60 it takes Mathf.FloorToInt(_second / 60F % 60F) as the minutes, zero-padded below 10. Otherwise it writes "00:". The seconds are Mathf.FloorToInt(_second % 60F), also zero-padded. Because of the modulo 60 on the minutes, any whole hours are dropped, and the method's own comment says so: 3725 seconds gives 02:05. OpenMenu writes this string into timingQuest for the result window, so a quest that runs past an hour reports a time that looks far too short.

I could simply stop taking the minutes modulo 60, so 3725 seconds would read 62:05. But that changes the look of a public formatter that other code may depend on, and it gets harder to read as the minutes grow. An hours prefix is the clearer display. I am putting it behind a public bool, showHoursInTiming, in its own "Timing" header in the inspector. It defaults to false, so existing scenes and any other callers of UpdateTimingQuest keep today's mm:ss output unless someone opts in. The method signature stays the same, so OpenMenu and everything else calling it need no changes.

When the option is on and _second is at least 3600, the method first writes the hours as Mathf.FloorToInt(_second / 3600F), zero-padded below 10 in the same way as the minutes, followed by a colon. The existing minute and second code then runs unchanged. The minute modulo is now correct, because the prefix already holds the whole hours. I will update the method comment to describe both modes, since its 3725-second example is only true while the option is off.

Here are some examples. With the option off, 125.7 gives 02:05 and 3725 gives 02:05, exactly as before. With it on, 125.7 still gives 02:05 because it is under 3600. 3725 gives an hour value of floor(1.03) = 1, so "01:", then minutes of floor(62.08 % 60) = 2 and seconds of 5, for 01:02:05. The boundary 3600 gives 01:00:00: the minutes reach the `>= 60` branch and come out as floor(60 % 60) = 0. Runs of ten hours or more lose the padding: 36000 gives 10:00:00 and 90000 gives 25:00:00. There is deliberately no wrap at 24 hours, because this is elapsed time, not a clock.

A test should pin down several cases. With the flag off, 3725 must still give 02:05, so the default behaviour does not drift. With it on, 3725 should give 01:02:05, 3600 should give 01:00:00 and 3599 should give 59:59, which covers the edge on both sides. One sub-minute value, such as 5 giving 00:05, should be identical in both modes.

@@ -53,6 +53,11 @@
 	[Header("Effect")]
 	public GameObject			starEffctOBJ;
 	public GameObject			levelUpEffectOBJ;
+
+	[Space(10)]
+	[Header("Timing")]
+	[Tooltip("Show hours in front of the quest time once it reaches an hour (hh:mm:ss instead of mm:ss).")]
+	public bool			showHoursInTiming;
 
 	[HideInInspector]
 	public bool			isOpenSummary;
@@ -190,9 +195,19 @@
 	public string UpdateTimingQuest (float _second)
 	{
 		// Formats seconds as mm:ss. For 125.7 seconds the minutes are floor(2.095) = 2 and the
-		// seconds floor(5.7) = 5, giving 02:05. Minutes are taken modulo 60, so 3725 seconds also
-		// gives 02:05. Anything under 60 seconds gets 00 for minutes.
+		// seconds floor(5.7) = 5, giving 02:05. Minutes are taken modulo 60, so with
+		// showHoursInTiming off 3725 seconds also gives 02:05. With it on, a time of 3600 seconds
+		// or more gets an hh: prefix first, so 3725 seconds gives 01:02:05. Anything under 60
+		// seconds gets 00 for minutes.
 		string minutes = "";
+		if (showHoursInTiming && _second >= 3600) {
+			int getHour = Mathf.FloorToInt (_second / 3600F);
+			if (getHour < 10) {
+				minutes += "0" + getHour + ":";
+			} else {
+				minutes += getHour + ":";
+			}
+		}
 		if (_second >= 60) {
 			int getMinute = Mathf.FloorToInt (_second / 60F % 60F);
 			if (getMinute < 10) {
